The replace-file-name dialog tells the main window that something changed even when nothing did. If the spreadsheet dialog is cancelled, this window still closes with a successful result and leaves no history entry. When a spreadsheet load does apply, nothing appears in the modify history either. A text replacement whose search and replacement text are identical is applied, recorded and logged as a change although it renames nothing.

OK should only close with success when names were actually changed. Both replace kinds should then report to the history in the same form, so the history reflects what happened.

The OK handler branches on `cbReplaceKind.SelectedIndex`. Index 0 is text replacement. It checks that the search text is not empty and that the replacement has no special characters. It then stores `_Src_String` and `_Dest_String`, calls `Replace_Filename` on the main window's file-info helper, adds a record entry if recording is on, and writes a "변 경 / 결과" line to the modify history. Finally it closes with `DialogResult = true`. Any other index creates `wndLoadFromExcel` over `_Main_Window._FileInfo_List` and calls `ShowDialog()`, ignoring the return value. It then sets `DialogResult = true` and closes. The comment on that branch admits it adds no record or history entry and returns true whatever the spreadsheet dialog's result was.

Both behaviours produce a success nobody earned. If the user opens the spreadsheet dialog and backs out, this window disappears as if the job were done. This window is constructed by the main window with `this`, and the main window probably uses `DialogResult` to decide whether to refresh. The user also loses the dialog they were in and has to reopen it from the ribbon to try the text option instead. When the spreadsheet load does apply names, the history window shows nothing, so the history is incomplete for one of the two kinds.

The text path has a quieter version of the same problem. Only the search text must be non-empty, and only the replacement is checked for special characters. Nothing stops the two from being equal. Take "abc" and "abc". Today `Replace_Filename("abc", "abc", ...)` runs and every name stays the same. If recording is on, a record with the strings "abc" and "abc" is appended, which a replay will repeat pointlessly. The history gains "abc -> abc\n" and the dialog closes with true. After the change the same input shows an information message saying the two strings are the same. The replacement text is selected and focused, and the method returns before anything is applied, recorded or logged. The window stays open, just as it does for the existing validation failures.

For the spreadsheet path, I capture the `bool?` from `ShowDialog()`. Anything other than `true` means nothing was renamed. In that case I return early without setting `DialogResult`, so this window stays open. Focus goes back to the combo box, where the user can switch to text replacement, try the spreadsheet again, or press Escape to cancel. Only when the result is `true` does the path write a history entry and close with success. This matches the pattern the text branch already uses: validation failures `return` and leave the window open, while success sets `DialogResult` and closes.

I chose to keep the window open rather than close it with `DialogResult = false`. With `false`, the caller would learn the truth, but the user would still lose the dialog and its combo selection. Keeping it open costs nothing, because Cancel and Escape already exist for a real cancel. It also matches how every other "nothing happened" case in this handler behaves.

This rests on one assumption. `wndLoadFromExcel` probably sets its own `DialogResult` to true when it applies names and leaves it false or unset when the user cancels. That still has to be checked in that window. If it only calls `Close()` on success, `ShowDialog()` would return false, and every successful load would be treated as a cancel. The fix would then belong in that dialog, not here.

For the history, the existing block builds a `OneModifyHistory` with `_Kind` "변 경" and `_Title` "결과", saves it and refreshes the list box. The spreadsheet path needs the same thing with different contents. Copying six lines into the else branch would give two blocks that can drift apart. So I move the construction into a small private helper that takes the contents string. The text path calls it with `_Src_String + " -> " + _Dest_String + "\n"`, exactly as today, so its history line does not change. The spreadsheet path calls it with "엑셀에서 불러오기\n", the same label the combo box shows, ending in a newline like the text entries. This dialog does not know which individual names the spreadsheet changed, so a single line naming the operation is the honest summary it can give.

I do not add a record entry for the spreadsheet path. A record stores a `RecordKind` and a list of strings that a replay reads back by position. A spreadsheet load has no meaningful strings to store here, and a replay could not reopen the file the user picked. I rewrite the comment on the else branch to state that reason instead of the old note that the branch adds nothing and always returns true, which would become false.

The branch test compares against a bare 0, and `Select_Default_ReplaceKind` assigns a bare 0. Now that the else branch is the spreadsheet kind by design rather than by default, I give the two indices names. The constants are 0 for text and 1 for spreadsheet, with a comment that they must follow the combo and tab order. `SelectionChanged` already assumes this order when it copies the combo index onto the tab. The OK test becomes `== REPLACE_KIND_TEXT` and the default selection uses the same constant. The values are unchanged, so `Window_Loaded` still selects index 0 and still fires the tab sync. The comment there about selecting index 0 stays true.

A few edge cases. An empty replacement, which deletes the matched text, is still allowed: "abc" and "" are different, so the new equality check does not fire. Ordering matters when both strings are equal and contain a special character. The special-character check runs first, so that message wins and the box is cleared as before. The equality check compares the raw `Text` values, so case differences such as "ABC" versus "abc" still count as a real replacement. That is correct, because `Replace_Filename` receives them as given.

Enter still calls the OK handler. On the spreadsheet choice it still opens the spreadsheet dialog directly. After a cancel, focus sits on the combo box, so a second Enter simply opens the spreadsheet dialog again. That is the behaviour the existing Enter comment describes, so that comment stays accurate.

Nothing public changes shape. `_Src_String` and `_Dest_String` are still set only on the successful text path, just before `Replace_Filename`. The constructor still takes the main window, so the ribbon code that creates this dialog with `this` compiles and behaves as before. The only differences a caller can observe are these: the dialog can now stay open after a cancelled spreadsheet load, it no longer returns true in that case, it refuses identical strings, and a successful spreadsheet load adds one history line.

Tests should pin down several things. Identical non-empty strings leave `DialogResult` unset, call no replace, and add no record or history entry. Different strings, including an empty replacement, behave exactly as now, with the same "src -> dest\n" history text. A spreadsheet dialog returning false or null keeps this window open and adds no history. A spreadsheet dialog returning true adds exactly one "엑셀에서 불러오기\n" entry and closes with true.

Those history checks need the main window's modify-history window. They are probably easiest to cover through a UI-level test, or by confirming that the helper is the only place building `OneModifyHistory` in this class.

@@ -40,6 +40,11 @@
         DataTable _Excel_dtTable;
 
 
+        // 콤보 박스 항목 순서 - 탭 순서와 같아야 한다
+        const int REPLACE_KIND_TEXT = 0;     // "문자 바꾸기"
+        const int REPLACE_KIND_EXCEL = 1;    // "엑셀에서 불러오기"
+
+
         #endregion
 
 
@@ -77,7 +82,7 @@
             // 아래는 실행할 작업을 한 번에 선후 처리하고 이벤트를 넘어가야 하는 성질이라 순서대로 작성함
 
             // 문자 바꾸기
-            if (cbReplaceKind.SelectedIndex == 0)
+            if (cbReplaceKind.SelectedIndex == REPLACE_KIND_TEXT)
             {
                 // ============================================================================
                 if (txtSrc_String.Text == "")
@@ -98,6 +103,16 @@
                     // what ends up in the new names.
                     MessageBox.Show("입력한 파일 이름에 특수문자가 포함되어 있습니다. 다른 이름으로 다시 확인해주세요.", "정보", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     txtDest_String.Text = "";
+                    txtDest_String.Focus();
+                    return;
+                }
+
+                // Replacing text with the same text renames nothing, so it is neither applied,
+                // recorded nor written to the history.
+                if (txtSrc_String.Text == txtDest_String.Text)
+                {
+                    MessageBox.Show("바꾸고자 하는 문자열과 바꿀 문자열이 같습니다. 확인 후 입력해주세요.", "정보", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    txtDest_String.SelectAll();
                     txtDest_String.Focus();
                     return;
                 }
@@ -134,12 +149,7 @@
 
                 // ====================================================================================================
                 // List Box 에 입력하게 한다
-                EasyNamer.Etc.Modify_History.OneModifyHistory _one_history = new EasyNamer.Etc.Modify_History.OneModifyHistory();
-                _one_history._Kind = "변 경";
-                _one_history._Title = "결과";
-                _one_history._Contents = _Src_String + " -> " + _Dest_String + "\n";
-                _Main_Window._Wnd_Modify_History.Save_OneModifyHistory_ToList(_one_history);
-                _Main_Window._Wnd_Modify_History.Output_ModifyHistory_ToListbox();
+                Add_ModifyHistory(_Src_String + " -> " + _Dest_String + "\n");
                 // ====================================================================================================
 
 
@@ -153,10 +163,23 @@
             }
             else
             {
-                // The spreadsheet path adds no record or history entry here and returns true
-                // whatever the spreadsheet dialog's result was.
+                // The spreadsheet path adds no record entry, since a replay could not reopen the
+                // chosen spreadsheet; only the history is written.
                 wndLoadFromExcel dlg = new wndLoadFromExcel(_Main_Window._FileInfo_List);
-                dlg.ShowDialog();
+                bool? excel_result = dlg.ShowDialog();
+
+                // When the spreadsheet dialog is cancelled nothing was renamed: keep this window
+                // open so the user can choose again or cancel, and report nothing.
+                if (excel_result != true)
+                {
+                    cbReplaceKind.Focus();
+                    return;
+                }
+
+                // ====================================================================================================
+                // List Box 에 입력하게 한다
+                Add_ModifyHistory("엑셀에서 불러오기\n");
+                // ====================================================================================================
 
                 // Pass back DialogResult
                 this.DialogResult = true;
@@ -176,6 +199,21 @@
 
             // Close the popup window
             this.Close();
+        }
+
+
+        /// <summary>
+        /// Writes one "변 경 / 결과" entry to the modify history and refreshes its list box, so
+        /// both replace kinds report in the same form.
+        /// </summary>
+        private void Add_ModifyHistory(string contents)
+        {
+            EasyNamer.Etc.Modify_History.OneModifyHistory _one_history = new EasyNamer.Etc.Modify_History.OneModifyHistory();
+            _one_history._Kind = "변 경";
+            _one_history._Title = "결과";
+            _one_history._Contents = contents;
+            _Main_Window._Wnd_Modify_History.Save_OneModifyHistory_ToList(_one_history);
+            _Main_Window._Wnd_Modify_History.Output_ModifyHistory_ToListbox();
         }
         #endregion
 
@@ -230,7 +268,7 @@
         private void Select_Default_ReplaceKind()
         {
             // Text replace is the default, matching the initial focus on the source text box.
-            cbReplaceKind.SelectedIndex = 0; // "문자 바꾸기"
+            cbReplaceKind.SelectedIndex = REPLACE_KIND_TEXT; // "문자 바꾸기"
         }
         #endregion
     }
